The JSON reader only copes with bodies that are a JSON object or that begin exactly with an opening bracket. A top-level array preceded by whitespace or a line break, or a body that is a single value such as a number, string or boolean, falls through to the object parser, fails, and is reported as an error even though the server sent valid JSON. Any valid JSON body should be readable as a result. The name under which non-object bodies are wrapped, "item" today, should be configurable so callers can choose the XML element name.

Today responseFromServer decides the shape of the body by looking at the first character. If the string starts with "[", it parses it with JArray.Parse and wraps the array in a new JObject under a property called "item". Otherwise it hands the whole string to JObject.Parse. Any exception goes to the catch block, which logs it and replaces json with the error object from ExceptionWriter, and also sets ErrorCode.

That first-character test is the weak point. JSON allows whitespace before the first token, and many servers pretty-print or end headers with a stray newline. A body of "\n[1,2]" does not start with "[", so it goes to JObject.Parse. That throws because the reader meets a StartArray where it expects an object, and the caller gets an error result with ErrorCode set, although the payload was valid. The same happens for a bare scalar body: "42", "true" or "\"ok\"" are valid JSON texts but not objects, so they also end up as errors. The wrapper name "item" is also hard-coded, and toString exposes it directly as an XML element name. A caller who wants a different element has no way to choose it.

Rather than adding more character sniffing, such as trimming whitespace before the StartsWith check, I let Newtonsoft decide the shape. JToken.Parse already skips leading whitespace and returns whatever the root token is. If that token is a JObject, it becomes json unchanged, exactly as before. If it is anything else (an array or a single value), it is wrapped in a JObject under the configured item name. This single path covers arrays with or without leading whitespace and scalars, and it needs no import, since Newtonsoft.Json.Linq is already in use. Trimming alone would fix the array case but still reject scalars. Special-casing each scalar kind would reinvent what the tokenizer already does.

For the name I add a public ItemElementName property next to RootElementName, defaulting to "item", in the same auto-property style. A small private helper returns the property value, or "item" when it is null or empty. Without that fallback, a JProperty with a null name would throw inside the try, and the caller would get a puzzling error object instead of data. The helper follows the lowercase naming the class already uses for private members.

Defaults keep today's results for everything that worked before. "[1,2]" still becomes {"item":[1,2]}. An object body still becomes that object, because JToken.Parse and JObject.Parse use the same default load settings, so date handling and the check for trailing content behave alike. Bodies that fail today for real reasons still fail: whitespace-only text, truncated JSON or HTML error pages still raise in JToken.Parse and reach the same catch block, with the same logging, error JSON and ErrorCode.

Two examples. With the body "\r\n[{\"a\":1}]" the current code reaches JObject.Parse, catches the reader exception and returns the ExceptionWriter JSON. The new code returns {"item":[{"a":1}]}, and toString then renders it under the result root, probably with one item element per array entry, as JsonToXml does today for the bracketed case. With the body "true" and ItemElementName set to "flag", the current code returns an error. The new code returns {"flag":true}.

The header comment gets a sentence stating that non-object bodies are wrapped under a configurable element. The comment in toJson about the empty or ExceptionToResult json still holds, because an empty body still leaves json untouched: the IsNullOrEmpty guard remains.

Tests should cover these cases. An object body comes back unchanged. A bracketed array is wrapped under "item" by default. An array with leading whitespace is wrapped instead of producing an error. A scalar body is wrapped. A custom ItemElementName shows up both in the JObject and as the XML element in toString. Setting the name to null or empty falls back to "item". Malformed JSON still yields the error object and a non-zero ErrorCode.

@@ -1,6 +1,7 @@
 /*
  * Reads a buffered HTTP response body as JSON and can render it as XML under a configurable root
- * element, falling back to an error JSON object when parsing fails.
+ * element, falling back to an error JSON object when parsing fails. Bodies that are not a JSON
+ * object (arrays or single values) are wrapped under a configurable item element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     public class JsonResponseReader : ResponseReaderCustom, IResponse
     {
         public string RootElementName { get; set; } = "result";
+
+        /// <summary>
+        /// Name of the property under which a body that is not a JSON object (an array or a
+        /// single value) is wrapped, so it can still be read as a JObject and rendered as XML.
+        /// </summary>
+        public string ItemElementName { get; set; } = "item";
 
         public JsonResponseReader() : base()
         {
@@ -41,20 +48,28 @@
             return json.JsonToXml(RootElementName)?.OuterXml;
         }
 
+        private string itemName()
+        {
+            return string.IsNullOrEmpty(ItemElementName) ? "item" : ItemElementName;
+        }
+
         private void responseFromServer(string responseFromServer)
         {
             try
             {
                 if (!string.IsNullOrEmpty(responseFromServer))
-                    if (responseFromServer.StartsWith("["))
+                {
+                    JToken token = JToken.Parse(responseFromServer);
+                    JObject obj = token as JObject;
+                    if (obj != null)
                     {
-                        var items = JArray.Parse(responseFromServer);
-                        json = new JObject(new JProperty("item", items));
+                        json = obj;
                     }
-                        else
-                        {
-                            json = JObject.Parse(responseFromServer);
-                        }
+                    else
+                    {
+                        json = new JObject(new JProperty(itemName(), token));
+                    }
+                }
             }
             catch (Exception ex)
             {
